When a test in the register-dialog suite fails, the output often says little about why. A misspelt control name shows up as a bare null reference. A handler that throws is wrapped in a reflection exception. The four-second status test gives no hint of when the text actually cleared. A failure while restoring reg.nt or pa1 hides the test's own error. Each of these failures should name what was asked for, what exists, and what happened over time. Someone reading a CI log could then tell a renamed control, a slow timer and a broken handler apart without re-running locally.

The helpers at the top of this test class do their job when everything goes right, but they say almost nothing when something goes wrong. The test class drives a WinForms dialog entirely through reflection and a hand-rolled message pump, so the likely failures come from those two places: a name that no longer matches a private field or method, or a timer that fires earlier or later than expected. That is exactly where the current output is weakest.

Get<T> is the clearest case, and its own summary admits it: a misspelt name gives a null reference instead of a clear assertion failure. GetField returns null, and the chained GetValue call then throws a NullReferenceException that names neither the form type nor the field. Take Get<TextBox>(dialog, "txtRegcode"), with the wrong case. Today it gives a NullReferenceException from inside the lambda body. I want it to throw an InvalidOperationException saying frmRegister has no field 'txtRegcode', followed by the TextBox fields the form does have, so txtRegCode sits right there in the message. The same goes for a field that exists but has another type. Today the cast fails with an InvalidCastException naming only the two runtime types. I want the message to name the field as well. A null field value still comes back as null, so every current caller gets exactly what it gets today.

The list of existing names comes from a small FieldNames helper. It filters the form's fields to those assignable to the wanted type and sorts them. Filtering matters because a designer form has dozens of fields, and dumping all of them would bury the useful ones. If none match, it prints "(none)" rather than an empty string, so the message never looks truncated.

The contact-link test calls two private handlers through MethodInfo.Invoke. That has the same null problem if a handler is renamed. It also has a second problem: anything the handler throws arrives as a TargetInvocationException. The test runner then reports the reflection frame first, and the real cause only as an inner exception. I am adding a Call helper next to Get. It reports the declared methods when the name is missing, and it rethrows the inner exception through ExceptionDispatchInfo so its original stack trace survives. The test still calls the same two handlers with the same arguments. Only the failure output changes. I considered leaving the typeof(frmRegister) lookups inline and just wrapping them in try/catch. A helper keeps the test body readable, though, and matches how Get is already used.

The status-timer test is where timing diagnostics pay off. Today it pumps 3500 ms, checks the text, pumps another 900 ms, and checks again. If the first check fails, all you learn is that the text was empty. You cannot tell whether it cleared at 100 ms, which would point to a handler firing on every click, or at 3400 ms, which would point to a shorter interval. If the second check fails, you cannot tell whether the timer never fired or fired just after the window. I am adding PumpWatching. It pumps exactly like Pump, with DoEvents and a 5 ms sleep until the deadline, and it always does at least one round. After each round it also samples a string and records each change with the milliseconds elapsed. The test samples the status text together with the timer's Enabled state, so one trace shows both.

Suppose the status cleared early, at about 3.2 s. Today the failure would read: expected 授权文件为空, actual empty. With the trace it reads something like "Status changed within 3.5 s: 0ms='授权文件为空 (timer on)' 3200ms=' (timer off)'", which points straight at the interval. On the normal path the first trace has a single entry, and the assertions pass as before.

I keep the bracket exactly as it is: 3500 ms followed by 900 ms, with the text present after the first wait and empty, with the timer stopped, after the second. I considered a wait that returns as soon as the text clears. That would change what the test measures, because the timer check would then run at the moment of clearing instead of at 4.4 s. So PumpWatching always pumps the full duration. The equality checks become Assert.True with a message, because Assert.Equal has no message overload for strings. The condition is still the same exact comparison, so nothing is loosened.

In the same test, the check that Tick has a single subscriber finds the delegate by taking the first EventHandler-typed field of Timer. That is an assumption about framework internals. If a framework update breaks it, First throws "Sequence contains no matching element", which says nothing about what was being looked for. I am switching to FirstOrDefault followed by an assertion that lists Timer's fields with their types. I am also adding an explicit non-null check on the delegate; today a null there would surface as a NullReferenceException on GetInvocationList. The count check stays at exactly one, but its message now names each handler's method. If the form ever subscribes twice, the output shows the same handler name twice rather than just a count of delegates.

Keeping has a quieter problem. It restores the file in a finally block. If the restore throws, for example because reg.nt is locked or pa1's directory is read-only, that exception replaces whatever the body threw. The real assertion failure is lost, and the log shows only an IO error. I am making the restore failure an IOException that gives the full path, says whether it was restoring a known number of bytes or deleting a file that did not exist before, and includes the restore error's own message. When the body had already failed, that failure becomes the inner exception and is also summarised in the message. When the body succeeded, the restore error itself is the inner exception. If the restore succeeds, nothing changes: the body's exception propagates through the bare rethrow exactly as it does now.

The settings test checks that pa1 does not exist after the refused save. Today a failure there reads "Expected: False, Actual: True", with no path. Since StrHelp.parPath decides where pa1 lives, the full path is the useful detail, and it goes into the message.

After the successful save, the test checks only the status text. It then relies on a fresh FormHost loading pa1. If the save reported success but wrote nothing, the failure would surface later as a wrong RoateByHeadMid or AddAngle, far from the cause. So I am adding an assertion that pa1 exists right after the success status, with its path in the message. This is a new check rather than a loosened one. The comment above that block already says the save must write pa1, so it only pins down what the test already claims.

I am deliberately leaving the licence-code test and the licence-tab test alone. They already compare status strings and file bytes directly, and the dialog's handling of licence codes is not something I want to touch in any way. Nothing in the new helpers affects what those tests assert.

To confirm this work, I would misspell one field name and one handler name, check that each gives the new message listing the real names, and then revert. I would shorten the 3500 ms wait locally to see the trace appear in the failure output. Under normal runs every existing assertion still evaluates the same condition, and the only extra condition is that pa1 exists after a save reported as successful.

@@ -28,10 +28,47 @@
         static readonly string pa1 = StrHelp.parPath + "pa1";
 
         /// <summary>
-        /// Reads a field by name whether it is public or private, then casts it. A misspelt name
-        /// gives a null reference instead of a clear assertion failure.
-        /// </summary>
-        static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
+        /// Reads a field by name whether it is public or private, then casts it. A misspelt name or
+        /// a field of another type fails with a message that names the form type, the field asked
+        /// for and the fields of the wanted type that do exist.
+        /// </summary>
+        static T Get<T>(object o, string field)
+        {
+            var info = o.GetType().GetField(field, Any);
+            if (info == null)
+                throw new InvalidOperationException($"{o.GetType().Name} has no field '{field}'. Fields of type {typeof(T).Name}: {FieldNames(o.GetType(), typeof(T))}");
+            object value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException($"{o.GetType().Name}.{field} is a {value.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
+        }
+
+        /// <summary>Names of the fields of type whose field type fits wanted, sorted, or "(none)".</summary>
+        static string FieldNames(Type type, Type wanted)
+        {
+            var names = type.GetFields(Any).Where(f => wanted.IsAssignableFrom(f.FieldType)).Select(f => f.Name).OrderBy(n => n).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Invokes a private method by name. A missing method fails with the methods the type
+        /// declares, and an exception thrown inside it is rethrown as itself with its own stack
+        /// trace instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Call(object o, string method, params object[] args)
+        {
+            var info = o.GetType().GetMethod(method, Any);
+            if (info == null)
+            {
+                var names = o.GetType().GetMethods(Any).Where(m => m.DeclaringType == o.GetType()).Select(m => m.Name).OrderBy(n => n);
+                throw new InvalidOperationException($"{o.GetType().Name} has no method '{method}'. Declared methods: {string.Join(", ", names)}");
+            }
+            try { info.Invoke(o, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// The do-while always pumps at least once. It calls DoEvents every 5 ms until the wall
@@ -41,6 +78,32 @@
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             do { Application.DoEvents(); System.Threading.Thread.Sleep(5); } while (DateTime.Now < end);
+        }
+
+        /// <summary>
+        /// Pumps exactly like Pump, and after each round samples read(). Returns every change it
+        /// saw with the milliseconds since the call began, such as "0ms='a' 612ms='b'", so a
+        /// failed assertion can show when a timer actually acted.
+        /// </summary>
+        static string PumpWatching(int milliseconds, Func<string> read)
+        {
+            var start = DateTime.Now;
+            var end = start.AddMilliseconds(milliseconds);
+            var trace = new System.Text.StringBuilder();
+            string last = read();
+            trace.Append($"0ms='{last}'");
+            do
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+                string now = read();
+                if (now != last)
+                {
+                    trace.Append($" {(int)(DateTime.Now - start).TotalMilliseconds}ms='{now}'");
+                    last = now;
+                }
+            } while (DateTime.Now < end);
+            return trace.ToString();
         }
 
         /// <summary>
@@ -55,12 +118,27 @@
             return dialog;
         }
 
-        /// <summary>Runs body and puts the file back as it was (or removes it).</summary>
+        /// <summary>
+        /// Runs body and puts the file back as it was (or removes it). If putting it back fails,
+        /// the error names the full path and what it tried, and keeps any failure from body as
+        /// its inner exception so the test's own error is not lost.
+        /// </summary>
         static void Keeping(string file, Action body)
         {
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            Exception failure = null;
             try { body(); }
-            finally { if (before != null) File.WriteAllBytes(file, before); else File.Delete(file); }
+            catch (Exception e) { failure = e; throw; }
+            finally
+            {
+                try { if (before != null) File.WriteAllBytes(file, before); else File.Delete(file); }
+                catch (Exception e)
+                {
+                    string action = before != null ? $"restore the {before.Length} bytes of" : "delete";
+                    string cause = failure != null ? $"; the test itself had failed with {failure.GetType().Name}: {failure.Message}" : "";
+                    throw new IOException($"Could not {action} '{Path.GetFullPath(file)}' after the test ({e.Message}){cause}", failure ?? e);
+                }
+            }
         }
 
         /// <summary>
@@ -125,17 +203,24 @@
                 Assert.Equal("授权文件为空", status.Text);
                 Assert.True(timer.Enabled);
                 // Treats the Timer's first EventHandler-typed field as its Tick delegate. A single
-                // entry in its invocation list means the handler was subscribed only once.
-                var tick = (EventHandler)typeof(Timer).GetFields(Any).First(f => f.FieldType == typeof(EventHandler)).GetValue(timer);
-                Assert.Single(tick.GetInvocationList());
+                // entry in its invocation list means the handler was subscribed only once. Each
+                // step fails with the fields or handler names it found.
+                var tickField = typeof(Timer).GetFields(Any).FirstOrDefault(f => f.FieldType == typeof(EventHandler));
+                Assert.True(tickField != null, "Timer has no EventHandler-typed field; fields: " + string.Join(", ", typeof(Timer).GetFields(Any).Select(f => f.FieldType.Name + " " + f.Name)));
+                var tick = (EventHandler)tickField.GetValue(timer);
+                Assert.True(tick != null, $"Timer.{tickField.Name} has no handler after showing a status");
+                var handlers = tick.GetInvocationList();
+                Assert.True(handlers.Length == 1, $"Tick has {handlers.Length} handlers: {string.Join(", ", handlers.Select(h => h.Method.Name))}");
 
                 // After 3.5 s the text is still there. After 4.4 s in total the text is gone and
-                // the timer has stopped, which brackets the four-second delay.
-                Pump(3500);
-                Assert.Equal("授权文件为空", status.Text);
-                Pump(900);
-                Assert.Equal("", status.Text);
-                Assert.False(timer.Enabled);
+                // the timer has stopped, which brackets the four-second delay. Each wait records
+                // when the text and the timer state changed, and a failure prints that trace.
+                Func<string> watch = () => status.Text + (timer.Enabled ? " (timer on)" : " (timer off)");
+                string early = PumpWatching(3500, watch);
+                Assert.True(status.Text == "授权文件为空", $"Status changed within 3.5 s: {early}");
+                string late = PumpWatching(900, watch);
+                Assert.True(status.Text == "", $"Status not cleared after 4.4 s: {early} | {late}");
+                Assert.False(timer.Enabled, $"Timer still running after 4.4 s: {early} | {late}");
             }
         }
 
@@ -149,10 +234,10 @@
                 host.Messages.Clear();
                 // Calls the private handlers directly instead of clicking. The first handler must
                 // show no message, and the second must show exactly one through host.Messages.
-                typeof(frmRegister).GetMethod("lnkContactInfo_Click", Any).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                Call(dialog, "lnkContactInfo_Click", dialog, EventArgs.Empty);
                 Assert.Empty(host.Messages);
                 var link = Get<LinkLabel>(dialog, "lnkContact");
-                typeof(frmRegister).GetMethod("lnkContact_LinkClicked", Any).Invoke(dialog, new object[] { link, new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                Call(dialog, "lnkContact_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
                 Assert.Equal(new[] { "邮箱：support@vendor.example" }, host.Messages);
             }
         }
@@ -171,7 +256,7 @@
                     Get<TabControl>(dialog, "tabMain").SelectedIndex = 1;
                     Get<Button>(dialog, "btnSaveSettings").PerformClick();
                     Assert.Equal("系统参数未初始化", Get<ToolStripStatusLabel>(dialog, "lblStatus").Text);
-                    Assert.False(File.Exists(pa1));
+                    Assert.False(File.Exists(pa1), $"The refused save still wrote {Path.GetFullPath(pa1)}");
                 }
 
                 // A parameter object, even one read from the just-deleted pa1, is enough for the
@@ -184,6 +269,7 @@
                     Get<RadioButton>(dialog, "rdoImageCenter").Checked = true;
                     Get<Button>(dialog, "btnSaveSettings").PerformClick();
                     Assert.Equal("保存参数成功", Get<ToolStripStatusLabel>(dialog, "lblStatus").Text);
+                    Assert.True(File.Exists(pa1), $"The save reported success but wrote nothing at {Path.GetFullPath(pa1)}");
                 }
 
                 using (var host = new FormHost())
